Crypto can only work in place: EncryptFile and DecryptFile both overwrite SourceFileName with their result. A caller who wants to keep the input, for example to hold on to the readable file while producing the encrypted one, has to copy it first and point the class at the copy. Let callers name a separate output file through an optional DestinationFileName property, for both operations. Without it, everything must behave as it does today. A destination that is the same file as SaltIVFile must be refused with an InvalidOperationException before any file is touched.

The class summary says that a file is encrypted or decrypted in place, and the code does exactly that. Transformar reads all of SourceFileName into entrada, builds an encryptor or a decryptor depending on cifrar, and writes the output of TransformFinalBlock back to SourceFileName. The same property therefore names both the input and the output, and no setting separates them. Once either operation has succeeded, the previous content of that file is gone.

That suits a caller who wants the file replaced, but not one who needs both versions. Such a caller has to copy the file, set SourceFileName to the copy and remember which of the two now holds which content. The class already knows everything else about the operation, so the output path is the only piece missing. I add it as a string property, DestinationFileName, because SaltIVFile, Password and SourceFileName are already supplied that way.

I considered overloads of EncryptFile and DecryptFile that take a path. They would put one file name in an argument while the other two stay in properties, and both methods would need a second version. A property leaves the two signatures alone and serves both directions, since they share the write in Transformar. The choice of path goes into a small helper, ObtenerDestino, which returns DestinationFileName when it has a value and SourceFileName when it is null or empty.

Existing callers must not notice anything. DescargarIni creates one Crypto object for "Rijndael", decrypts with it, then changes SaltIVFile and SourceFileName and encrypts with the same object. It never sets DestinationFileName, so the property stays null, ObtenerDestino returns SourceFileName both times, and "descargar.ini" is still replaced by its encrypted form. That reuse also shows a trait of the new property: once set, it keeps its value for later calls on the same object, just as the other properties do. A caller who wants to return to working in place sets it to null.

Take SourceFileName "datos.ini", SaltIVFile "datos.dat" and a wanted output "datos.enc". Today EncryptFile can only leave the ciphertext in "datos.ini", and the readable text is lost unless it was copied beforehand. With DestinationFileName set to "datos.enc", the ciphertext goes there and "datos.ini" is only read. To reverse it, the caller sets SourceFileName to "datos.enc" and DestinationFileName to, say, "copia.ini", and DecryptFile writes the readable text there while "datos.enc" stays as it is.

A third path brings a new way to go wrong. SaltIVFile holds the salt and the IV, which DecryptFile reads back. If DestinationFileName pointed at that same file, the result of EncryptFile would overwrite them and the output could no longer be decrypted. ComprobarDestino refuses this with an InvalidOperationException. It has to run as the first statement of both public methods, because EncryptFile itself writes SaltIVFile, and a check inside Transformar might come after an older salt file had already been replaced.

The comparison uses Path.GetFullPath on both names, so "datos.dat" and ".\datos.dat" count as the same file on Windows. It ignores case, which matches how Windows normally treats paths. On a case-sensitive file system this would also refuse two distinct files whose names differ only in case, and I accept that because the caller can simply pick another name. Links that lead to the same file under different names are not detected. When DestinationFileName is null or empty the check returns at once, so in-place use gains no new exception.

Two other cases need no extra code. If DestinationFileName equals SourceFileName, the result is the same as working in place, because entrada already holds the whole input before anything is written. If TransformFinalBlock throws, for instance on damaged input, File.WriteAllBytes is never reached, so the destination is neither created nor changed. A destination that already exists is overwritten, as the in-place write does with the source, and the comment on the property says so. The class summary also has to stop claiming that the work is always done in place.

Tests should pin down four things. With no destination, an encrypt and decrypt round trip restores SourceFileName. With a destination, the round trip restores the content and each source file keeps its bytes. An empty DestinationFileName behaves like null. Finally, a destination equal to SaltIVFile, also when written with different case or as a relative path, throws InvalidOperationException in both methods and leaves an existing salt file and the source unchanged.

@@ -4,9 +4,9 @@
 namespace Ixmezo
 {
     /// <summary>
-    /// Encrypts or decrypts a file in place with the named algorithm. The key comes from Password
-    /// and a salt; the salt and the IV are kept in SaltIVFile, written by EncryptFile and read by
-    /// DecryptFile.
+    /// Encrypts or decrypts a file with the named algorithm. The result replaces SourceFileName, or
+    /// goes to DestinationFileName when that is set. The key comes from Password and a salt; the
+    /// salt and the IV are kept in SaltIVFile, written by EncryptFile and read by DecryptFile.
     /// </summary>
     public class Crypto
     {
@@ -18,6 +18,12 @@
 
         public string SourceFileName { get; set; }
 
+        /// <summary>
+        /// File that receives the result, overwritten if it exists; SourceFileName is then only read.
+        /// When null or empty, the result replaces SourceFileName. It must not be SaltIVFile.
+        /// </summary>
+        public string DestinationFileName { get; set; }
+
         public Crypto(string algoritmo)
         {
             _Algoritmo = algoritmo;
@@ -25,6 +31,7 @@
 
         public void EncryptFile()
         {
+            ComprobarDestino();
             using (SymmetricAlgorithm algoritmo = SymmetricAlgorithm.Create(_Algoritmo))
             {
                 byte[] salt = new byte[16];
@@ -40,6 +47,7 @@
 
         public void DecryptFile()
         {
+            ComprobarDestino();
             using (SymmetricAlgorithm algoritmo = SymmetricAlgorithm.Create(_Algoritmo))
             {
                 byte[] saltIV = File.ReadAllBytes(SaltIVFile);
@@ -60,7 +68,30 @@
             algoritmo.IV = iv;
             byte[] entrada = File.ReadAllBytes(SourceFileName);
             ICryptoTransform transformacion = cifrar ? algoritmo.CreateEncryptor() : algoritmo.CreateDecryptor();
-            File.WriteAllBytes(SourceFileName, transformacion.TransformFinalBlock(entrada, 0, entrada.Length));
+            File.WriteAllBytes(ObtenerDestino(), transformacion.TransformFinalBlock(entrada, 0, entrada.Length));
+        }
+
+        private string ObtenerDestino()
+        {
+            return string.IsNullOrEmpty(DestinationFileName) ? SourceFileName : DestinationFileName;
+        }
+
+        /// <summary>
+        /// Refuses a destination that would overwrite the salt and the IV. Call it before any file
+        /// is written.
+        /// </summary>
+        private void ComprobarDestino()
+        {
+            if (string.IsNullOrEmpty(DestinationFileName))
+            {
+                return;
+            }
+            string destino = Path.GetFullPath(DestinationFileName);
+            string saltIV = Path.GetFullPath(SaltIVFile);
+            if (string.Equals(destino, saltIV, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.InvalidOperationException("DestinationFileName must not be the same file as SaltIVFile.");
+            }
         }
 
         private static byte[] Concatenar(byte[] a, byte[] b)
